When a channel data wrapper has no parent manager, its forwarding members fail with a bare NullReferenceException that says neither which wrapper is at fault nor what it lacks. Wrappers can sit on top of each other, so the faulty layer is hard to pick out. Make every member that forwards to the parent report this state as an InvalidOperationException whose message gives the wrapper's concrete type and says that its Parent is null. It should still surface on first use, not at construction. Wrappers with a working parent must behave as they do now.

Each forwarding member in this class has the same shape: it reads Parent and calls the member of the same name on the result. Parent is abstract, so the base class has no say in what a subclass returns from it. The summary on the property already admits the weakness: a null only surfaces when a member is first used. It surfaces as whatever the runtime throws on a null dereference, which is a NullReferenceException with a generic text.

That is a poor report for this class in particular. A wrapper's whole job is to stand in front of another manager, and a parent may itself be a wrapper, since Parent is typed as the interface the wrapper implements. If the second layer of such a stack lacks its parent, the stack trace shows forwarding frames that all belong to this base class and carry the same member name. Nothing there says which concrete subclass was left without a manager. The one object that knows is the wrapper itself, through GetType().

So I want one private method, RequireParent, that reads Parent into a local, throws if it is null and otherwise returns it, with every forward going through it. InvalidOperationException fits, because no argument is wrong; the object is not in a state to answer. The message carries GetType().FullName, so it gives the runtime subclass and not the abstract base. I write the exception with its System prefix, the way the class already writes System.DateTime, so no new import is needed.

I considered checking in a constructor, which would fail earlier. It does not suit this design: Parent is an overridable property that is read again on every forwarded call, and a subclass may well fill it after the base constructor has run. A check there could reject wrappers that are fine by the time they are used. Changing Parent itself, say into a checked non-abstract property with a new hook behind it, would force every subclass to change. Keeping the check on the forwarding side leaves the protected contract alone and keeps the failure on first use, where it is today.

Take a test subclass called OrphanWrapper, in the global namespace, whose Parent returns null. Reading NumberOfGroups today evaluates Parent.NumberOfGroups on null and throws NullReferenceException. With the new lines the same read throws InvalidOperationException with the text "OrphanWrapper cannot forward to its parent data manager: Parent is null." If an outer wrapper has that OrphanWrapper as its parent, reading NumberOfGroups on the outer one gives the same text, because the outer check passes and the inner one fails. That points at the right layer.

With a real parent nothing moves. If the parent returns "10:15" from GetTime(3), the wrapper returns "10:15" before and after. RequireParent reads Parent exactly once per call, as the forwards do now, so a subclass whose getter has some cost or returns a different manager over time sees the same number of reads. Exceptions thrown by the Parent getter or by the parent's own members still pass through untouched; I catch nothing.

The check has to cover all the forwards, both the virtual ones and those a subclass cannot override. A partial conversion would leave the error depending on which member happens to be asked first, which is hardly better than now. TotalChannelDataManager falls back to base.GetMeasurementData and base.GetTime, so it gets the clearer error on those paths without any change of its own. A subclass that dereferences Parent directly in its own code still gets the plain null reference. The one visible difference is the exception type, so any caller that catches NullReferenceException around a wrapper would need a look; that is probably nobody, but it is worth a search.

The summary on Parent needs to say what a null now turns into. A test should go through every forwarding member on a wrapper with a null Parent, expect InvalidOperationException and check that the message contains the subclass name. It should also build the two-layer case and assert that the inner type is the one named, check that constructing the orphan throws nothing, and count the Parent reads for one forwarded call on a healthy wrapper, expecting one.

@@ -15,9 +15,21 @@
     {
         /// <summary>
         /// Read again on every forwarded call; a null here only surfaces when a member is first
-        /// used.
+        /// used, as an InvalidOperationException that names the wrapper's type.
         /// </summary>
         protected abstract IChannelGroupsDataManager Parent { get; }
+
+        /// <summary>
+        /// Reads Parent once for a forwarding member and reports a null with the concrete type.
+        /// </summary>
+        private IChannelGroupsDataManager RequireParent()
+        {
+            IChannelGroupsDataManager parent = Parent;
+            if (parent == null)
+                throw new System.InvalidOperationException(
+                    $"{GetType().FullName} cannot forward to its parent data manager: Parent is null.");
+            return parent;
+        }
 
         /// <summary>
         /// Lazy iterator: nothing runs until enumeration starts, then the count is read once and
@@ -31,90 +43,90 @@
 
         public virtual QuantityInfo GetChannelYData(int groupNo, int channelNo)
         {
-            return Parent.GetChannelYData(groupNo, channelNo);
+            return RequireParent().GetChannelYData(groupNo, channelNo);
         }
 
         public virtual FloatingPointFormatter GetFloatingPointFormatter(int measNo)
         {
-            return Parent.GetFloatingPointFormatter(measNo);
+            return RequireParent().GetFloatingPointFormatter(measNo);
         }
 
         public virtual QuantityInfo GetGroupData(int groupNo)
         {
-            return Parent.GetGroupData(groupNo);
+            return RequireParent().GetGroupData(groupNo);
         }
 
         public virtual IPQMeasurementInfo GetMeasurementInfo(int measNo)
         {
-            return Parent.GetMeasurementInfo(measNo);
+            return RequireParent().GetMeasurementInfo(measNo);
         }
 
         public virtual double GetMeasurementData(int measNo, int pointNo)
         {
-            return Parent.GetMeasurementData(measNo, pointNo);
+            return RequireParent().GetMeasurementData(measNo, pointNo);
         }
 
         public bool IsIntervalFlagged(int measNo, int pointNo)
         {
-            return Parent.IsIntervalFlagged(measNo, pointNo);
+            return RequireParent().IsIntervalFlagged(measNo, pointNo);
         }
 
         
         public int GetNumberOfChannelsPerGroup(int groupNo)
         {
-            return Parent.GetNumberOfChannelsPerGroup(groupNo);
+            return RequireParent().GetNumberOfChannelsPerGroup(groupNo);
         }
 
         public int GetNumberOfMeasurementsPerChannel(int groupNo, int channelNo)
         {
-            return Parent.GetNumberOfMeasurementsPerChannel(groupNo, channelNo);
+            return RequireParent().GetNumberOfMeasurementsPerChannel(groupNo, channelNo);
         }
 
         public virtual int GetNumberOfMeasurementsPerGroup(int groupNo)
         {
-            return Parent.GetNumberOfMeasurementsPerGroup(groupNo);
+            return RequireParent().GetNumberOfMeasurementsPerGroup(groupNo);
         }
 
         public virtual List<TreeModel.IDataNodeView> HiddenNodes
         {
-            get { return Parent.HiddenNodes; }
+            get { return RequireParent().HiddenNodes; }
         }
 
         public virtual int NumberOfChannels
         {
-            get { return Parent.NumberOfChannels; }
+            get { return RequireParent().NumberOfChannels; }
         }
 
         public virtual int NumberOfGroups
         {
-            get { return Parent.NumberOfGroups; }
+            get { return RequireParent().NumberOfGroups; }
         }
 
         public virtual int NumberOfMeasurements
         {
-            get { return Parent.NumberOfMeasurements; }
+            get { return RequireParent().NumberOfMeasurements; }
         }
 
         public virtual int NumberOfSamples
         {
-            get { return Parent.NumberOfSamples; }
+            get { return RequireParent().NumberOfSamples; }
         }
 
         public int GetMeasurementIndex(QuantityInfo quantityType)
         {
-            return Parent.GetMeasurementIndex(quantityType);
+            return RequireParent().GetMeasurementIndex(quantityType);
         }
 
         public QuantityInfo GetActualQuantityInfo(int group, int channelNo, int t)
         {
-            return Parent.GetActualQuantityInfo(group, channelNo, t);
+            return RequireParent().GetActualQuantityInfo(group, channelNo, t);
         }
 
-        public virtual System.DateTime[] ActualTimeData => Parent.ActualTimeData;
+        public virtual System.DateTime[] ActualTimeData => RequireParent().ActualTimeData;
 
         public virtual string GetTime(int index)
         {
-            return Parent.GetTime(index);
+            return RequireParent().GetTime(index);
         }
     }
 }
